Several timing checks in the game tests are weaker than their comments claim, and one can hang forever. "Does not show again within 0.5 s", "no prompt by 470 s" and "nothing comes in the next 30 s" are each checked only once, at the end of one long wait. A popup that appears and closes in between goes unnoticed. Separately, the car test polls for the parked car with no limit, so it hangs instead of failing if the car never spawns. The tests should check absence throughout those spans and fail with a clear message when something never appears.

Three tests say one thing in their comments but check less. In Job23_Controllers the comment says the no-input popup "does not show again within 0.5 s" after Ok. The code runs one "wait 0.5" and then asserts once that the dump has no "popup:". Job27_PlayTimePrompts does the same thing twice. It runs "wait 470" and checks once, and later "wait 30" and checks once. In each case only the final moment is checked. A popup that opens and is dismissed, or that closes on a timer, somewhere in those spans would pass.

The second weakness is in Job34_CarVehicle. It opens with `while (Obj("ParkedCar") == null) Do("wait 0.01");`. If the parked car never spawns, for example after a scene or prefab change, the loop never ends. The test runner then hangs, or gets killed by a global timeout, and there is no message saying what was missing. Every other test in the class fails with an assertion that points at the cause. This one cannot.

Both problems come from the same gap in the class's small toolkit. `On` reads a screen state and `Log` captures console output, but nothing steps the game while watching a condition. Each test writes its own waits. So I want two helpers beside `Log`.

The first is `Until`. It steps in 0.01 s waits, the same step the car loop already uses, until a condition holds. It fails once a given number of seconds pass without it. The failure names what was awaited and the limit.

The second is `Never`. It waits a span in steps of a chosen size and asserts the condition is false after every step.

`Never` takes the step as a parameter because the spans differ so much. Checking 470 s in 0.01 s steps would mean 47000 calls to `Do` and `Shown`. A 10 s step there gives 47 checks, a 1 s step for the 30 s span gives 30, and 0.05 s for the half second gives 10. These are far more checks than one.

The step count is `Math.Round(Seconds / Step)`, not a float accumulation. So 0.5f / 0.05f, which may come out as 9.9999998 in single precision, still gives 10 steps. Each step waits exactly the same step string. The total waited is therefore the same as the original single wait, and the last check lands at the same moment as the old one. That matters because it means no check is dropped. The final assertion of the old code is still made at the same game time, and the earlier ones come on top.

The wait command is a string, so the step has to be formatted. `Step.ToString()` uses the current culture. On a test host set to German, which is probably not unusual given that the game ships Deutsch, 0.05 would print as "0,05" and the harness would likely misread it. I therefore format with `CultureInfo.InvariantCulture`, which means importing System.Globalization. I do the same for the seconds in the failure messages, so they read the same everywhere.

For `Until` I use `Math.Ceiling(Seconds / 0.01f)` steps as the limit. The condition is tested before each wait, so an object that already exists costs no wait at all. The old loop had the same property: it also checked before waiting. With a limit of 5 s the loop allows up to about 500 waits.

For example, if the car appears after 0.37 s, the old loop and the new helper both return after 37 waits. If it never appears, the old loop spins forever. The new one fails with "ParkedCar to spawn did not happen within 5 s". I pick 5 s because the other tests give the scene 0.5 s to settle, so ten times that is generous without hiding a real failure.

An alternative would be to rewrite the fixed "wait 0.1 then assert the popup" pairs as `Until` calls as well. I leave those alone on purpose. `Until` returns as soon as the condition first holds, so it only proves the popup appeared at some point, not that it is still up at 0.1 s. In Job23 it would also shift the start of the later 0.5 s span after Ok, changing what that check covers. Loosening or moving existing checks is not the goal.

The same caution applies to "wait 12" and "wait 240" in Job27. The first proves the challenge prompt is up by 482 s. The second proves the bikes prompt by 240 s after declining. Both stay exactly as written.

After the change, Job27 reads as follows. `Never` runs over 470 s in 10 s steps. Then come the unchanged 12 s wait and its assertion, the decline, the `IsPaused` check, and the 240 s wait with its assertion. Then another decline, and `Never` over 30 s in 1 s steps. Finally the `On(ST.Ingame)` check remains.

Take a run where some prompt briefly opens at 200 s and closes itself. The old code would pass at 470 s. The new code fails at the 200 s or 210 s check with "Play time prompt happened after 210 s", or the nearest step. In Job23, `Never` runs 0.5 s in 0.05 s steps after Ok. A popup re-raised at 0.2 s is now caught at that step instead of only at 0.5 s.

The comments in those three spots need to match. Job23's comment becomes "at no check over the next 0.5 s". Job27's comment names each absence as holding throughout its span. The car test gets a short comment about the 5 s limit. The doc comment on `Never` stays honest that an event shorter than one step can still slip between checks. That is a limit of sampling, and the step sizes keep it small compared with what the old single check allowed.

Both helpers are instance methods, unlike the static `On` and `Log`. They call `Do`, and I should not assume `Do` is static; an instance method can call it either way. No existing name changes, and `Log` is untouched. Nothing outside these tests uses the class, so there is no caller to keep compatible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BRIDAVEX;
@@ -38,6 +39,42 @@
 		try { A(); }
 		finally { Console.SetOut(Original); }
 		return Output.ToString();
+	}
+
+	/// <summary>
+	/// Steps the game in waits of 0.01 s until Condition holds. Once Seconds of waiting pass
+	/// without it, the test fails naming What, so a thing that never happens ends the test
+	/// instead of hanging it. Condition is tested before the first wait, so no time passes if
+	/// it already holds.
+	/// </summary>
+	protected void Until(string What, float Seconds, Func<bool> Condition)
+	{
+		int Steps = (int)Math.Ceiling(Seconds / 0.01f);
+		for (int i = 0; !Condition(); i++)
+		{
+			Assert.True(i < Steps, What + " did not happen within " + Seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Do("wait 0.01");
+		}
+	}
+
+	/// <summary>
+	/// Waits Seconds in steps of Step and asserts Condition is false after every step, so
+	/// something that comes and goes during a long wait is caught, not only what is left at its
+	/// end. The step count is rounded, so the total waited, and the time of the last check, are
+	/// the same as for one wait of Seconds followed by one check. Anything shorter than a step
+	/// can still fall between two checks.
+	/// </summary>
+	protected void Never(string What, float Seconds, float Step, Func<bool> Condition)
+	{
+		int Steps = (int)Math.Round(Seconds / Step);
+		// Invariant formatting keeps the wait command "wait 0.05" on hosts whose culture writes
+		// a decimal comma.
+		string Wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+		for (int i = 1; i <= Steps; i++)
+		{
+			Do(Wait);
+			Assert.False(Condition(), What + " happened after " + (i * Step).ToString(CultureInfo.InvariantCulture) + " s");
+		}
 	}
 
 	[Fact]
@@ -128,12 +165,12 @@
 		Assert.Contains("popup: Keyboard Controller Detected", Shown());
 		Do("unplug", "tap PopupOk");
 		// With the TV build flag set and nothing plugged, a no-input popup shows within 0.1 s;
-		// after Ok it does not show again within 0.5 s.
+		// after Ok it shows at no check over the next 0.5 s, taken every 0.05 s.
 		GameManager.Instance.IsAndroidTVBuild = true;
 		Do("wait 0.1");
 		Assert.Contains("popup: No Input Device Connected!", Shown());
-		Do("tap PopupOk", "wait 0.5");
-		Assert.DoesNotContain("popup:", Shown());
+		Do("tap PopupOk");
+		Never("No-input popup after Ok", 0.5f, 0.05f, () => Shown().Contains("popup:"));
 	}
 
 	[Fact]
@@ -208,19 +245,19 @@
 	public void Job27_PlayTimePrompts()
 	{
 		FreeRide(0);
-		// There is no prompt by 470 s of riding, and the challenge prompt is up by 482 s.
-		// Declining keeps the game running, the bikes prompt follows within 240 s more, and after
-		// declining it nothing comes in the next 30 s.
-		Do("wait 470");
-		Assert.DoesNotContain("popup:", Shown());
+		// There is no prompt at any 10 s check through the first 470 s of riding, and the
+		// challenge prompt is up by 482 s. Declining keeps the game running, the bikes prompt
+		// follows within 240 s more, and after declining it nothing comes at any 1 s check over
+		// the next 30 s.
+		Never("Play time prompt", 470f, 10f, () => Shown().Contains("popup:"));
 		Do("wait 12");
 		Assert.Contains("popup: Ready for a challenge?", Shown());
 		Do("tap PopupNo");
 		Assert.False(GameManager.Instance.IsPaused);
 		Do("wait 240");
 		Assert.Contains("popup: There's more bikes to try!", Shown());
-		Do("tap PopupNo", "wait 30");
-		Assert.DoesNotContain("popup:", Shown());
+		Do("tap PopupNo");
+		Never("Prompt after declining the bikes prompt", 30f, 1f, () => Shown().Contains("popup:"));
 		Assert.True(On(ST.Ingame));
 	}
 
@@ -363,7 +400,9 @@
 	[Fact]
 	public void Job34_CarVehicle()
 	{
-		while (Obj("ParkedCar") == null) Do("wait 0.01");
+		// The parked car spawns a moment after start; a car that never comes fails after 5 s
+		// rather than leaving the test waiting forever.
+		Until("ParkedCar to spawn", 5f, () => Obj("ParkedCar") != null);
 		// Velocity and damage set on the parked car are cleared within 0.5 s, and it rests rolled
 		// 170 and pitched 10 degrees.
 		Get<Rigidbody>("ParkedCar").velocity = Vector3.one;
